The ETF import assumes every recording is complete and uses lettered channels. If a run stops early, so that fewer readings are saved than ReadCount announces, the import fails with an index error and the usable readings are lost. A channel named by its cube cell, such as 1Ba, is imported without a position, and twelve of the model's 27 cells cannot be reached at all. Import the readings that were actually saved, and accept cell codes as channel names, including for the centre point. Complete recordings with channels A to O must import exactly as today.

The ETF import trusts one number from the recording, ReadCount, in four places. It sets the profile's Cycles, bounds the loop that builds the time labels, and bounds the inner loop of both the temperature and the humidity pass. Both passes then index pbSaveData.Data with that loop variable. Nothing compares the announced count with how many readings the list holds, so a run that ends before its planned length breaks the import.

Take ReadCount 5 with three saved readings, StartTime 10:00:00 and an interval of 30 seconds. Today five labels are built, from 10:00:00 to 10:02:00. The first position then copies readings 0, 1 and 2 and fails on pbSaveData.Data[3], which does not exist. AsFoundData is assigned only after the passes, so the record gets nothing, although three readings are sound.

The second assumption sits in GetPositionPoint. Its switch knows the letters A to O and nothing else. Any other name falls through and comes back with only Sign and Id filled in. The model around it is declared as three layers of a 3-by-3 section, which is 27 cells, so twelve cells have no name a channel could use.

The switch also states each place twice. Every case writes a Position such as 3Ca and then Layer 3, Row 3, Column 1, which is the same information: the digit is the layer, the capital letter the row, the small letter the column. I check all fifteen cases against that rule and they agree. Position codes are therefore already a complete addressing scheme for the cube, and the natural way to name the remaining cells is to accept the code itself.

For the reading count I want one small method that both the profile and the import call. Cycles decides how many slots the positions should have, and the loops decide how many are written, so the two must not drift apart. Bounding only the loops would avoid the failure, but Cycles would still announce five cycles for a run with three, leaving empty slots that look like lost measurements.

The count is the smaller of ReadCount and Data.Count. With the values above it is 3: the profile gets three cycles, the labels are 10:00:00, 10:00:30 and 10:01:00, and each pass stops after reading 2. If the list holds more entries than ReadCount, the smaller value is still ReadCount, so such a recording imports as it does now.

A recording with no readings at all needs a decision. Today the profile comes back early in that case, without a field model, and Cycles is ReadCount. Taking the minimum would hand a zero cycle count to a test-data constructor chosen at run time, and I would have to check what each such type does with it. I prefer to fall back to ReadCount when the list is empty, which leaves that case exactly where it is.

A reading that lacks one channel's key is a different matter. The passes already skip it and leave that slot alone, and I keep that. An interrupted scan may well produce a last reading with only some channels. Its present values are still worth importing, and inventing a value or a time for the missing ones would be wrong.

For the positions I replace the switch with a table from letter to cell code, and derive layer, row and column from the code. Adding twelve more cases would also work, but it would repeat the same redundancy 27 times and need a second set of names. The table keeps the one thing that cannot be computed, which is where each letter sits. A letter is looked up first, and a name that is not in the table counts as a code only if it has exactly three characters, each within the cube's range.

Two examples show the effect. "F" gives 2Cb with Layer 2, Row 3, Column 2 under the switch, and the same under the table. "1Ba" today gives a point with no Position and no layer, row or column assigned; afterwards it gives Position 1Ba, Layer 1, Row 2, Column 1. Names such as "P", "4Aa" or "1ba" still come back unplaced. The comparison is case-sensitive because case is what separates the row letter from the column letter. I cast the derived numbers to byte, since they never exceed 3 and a byte widens safely into any larger integer property.

The centre point has to follow. The profile names it "O" unconditionally, in two identical assignments. If the temperature channel in the middle is called 2Bb, no channel carries the name "O" and the profile points at nothing. So the centre is "O" whenever that channel exists, otherwise the channel that sits in 2Bb, and "O" again when neither is there. One assignment is enough, because the second only repeats the first.

A recording could name both "F" and "2Cb". Each is its own channel with its own readings, so both points stay and share a cell. Dropping one would discard measurements on a guess. The point lists are still built from the channel names in the same order. The readings are matched through Tag, which probably carries the point's Sign; that should be confirmed with a cell-coded channel.

The cube's side length now matters in two places, the model configuration and the check on a cell code, so I give it one name. The signatures of ImportData_ETF and GetPositionPoint stay as they are. The code that creates calibration records calls ImportData_ETF with the record and the cast save-model, and that call needs no change. The comments that tie Cycles and the labels to ReadCount become false and have to be reworded along with the code.

Tests should pin a complete recording first: same Cycles, labels, values and centre as now. Then a short one, ReadCount 5 with three readings, expecting three cycles, three labels and three values per channel. An empty list should keep Cycles at ReadCount. For positions, all fifteen letters should be checked against their present layer, row and column, then one cell without a letter such as 1Ba, the rejected names above, and the centre with "O", with "2Bb" and with neither.

@@ -6,7 +6,8 @@
  * sets AsFoundData on the record last. A null result at any step stops the path with false and
  * leaves AsFoundData as it was. The profile must be built before the test data, because the
  * test-data constructor receives it and the factories fill in its UUTConfiguration when it is
- * unset.
+ * unset. An ETF recording that stopped early is imported with the readings it holds, and its
+ * channels are placed in the field-model cube by letter (A to O) or by cell code such as 1Ba.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,45 @@
     public partial class TAUTaskImportViewModel : TaskImportBaseViewModel
     {
         /// <summary>
+        /// ETF网格模型每边的单元数
+        /// </summary>
+        private const int EtfCubeSideNumber = 3;
+
+        /// <summary>
+        /// ETF中心点的通道标识
+        /// </summary>
+        private const string EtfCenterSign = "O";
+
+        /// <summary>
+        /// ETF中心点所在的单元
+        /// </summary>
+        private const string EtfCenterCell = "2Bb";
+
+        /// <summary>
+        /// ETF通道字母与单元编码的对应关系
+        /// </summary>
+        // A cell code is the layer digit (1 to 3), the row letter (A to C) and the column letter
+        // (a to c). Layer, row and column are derived from it in GetPositionPoint.
+        private static readonly Dictionary<string, string> EtfSignCells = new Dictionary<string, string>()
+        {
+            { "A", "3Ca" },
+            { "B", "3Cc" },
+            { "C", "3Ac" },
+            { "D", "3Aa" },
+            { "E", "3Bb" },
+            { "F", "2Cb" },
+            { "G", "2Bc" },
+            { "H", "2Ab" },
+            { "I", "2Ba" },
+            { "J", "1Cc" },
+            { "K", "1Ac" },
+            { "L", "1Aa" },
+            { "M", "1Ca" },
+            { "N", "1Bb" },
+            { EtfCenterSign, EtfCenterCell },
+        };
+
+        /// <summary>
         /// 导入ETF数据
         /// </summary>
         /// <param name="calRecord"></param>
@@ -83,10 +123,11 @@
             setPointData.CollectionTimes = new ObservableCollection<string>();
 
             // Adds one time label per reading, offset from StartTime by the reading interval. For
-            // example, StartTime 10:00:00, ReadingIntervalSecond 30 and ReadCount 3 give 10:00:00,
-            // 10:00:30 and 10:01:00. Every channel below reuses these labels, so they must be
-            // built first.
-            for (int i = 0; i < pbSaveData.ReadCount; i++)
+            // example, StartTime 10:00:00, ReadingIntervalSecond 30 and three readings give
+            // 10:00:00, 10:00:30 and 10:01:00. Every channel below reuses these labels, so they
+            // must be built first.
+            int readingCount = GetReadingCount_ETF(pbSaveData);
+            for (int i = 0; i < readingCount; i++)
             {
                 setPointData.CollectionTimes.Add(pbSaveData.StartTime.AddSeconds(i * pbSaveData.ReadingIntervalSecond).ToString("HH:mm:ss"));
             }
@@ -96,9 +137,9 @@
                 // CollectionIndex is 1-based and follows the position's order in the list.
                 setPointData.TemperaturePositionPointDatas[i].CollectionIndex = i + 1;
 
-                // Datas must hold at least ReadCount entries. The profile sets Cycles to ReadCount
-                // for the test data it is given to.
-                for (int j = 0; j < pbSaveData.ReadCount; j++)
+                // Datas must hold at least readingCount entries. The profile sets Cycles to the
+                // same count for the test data it is given to.
+                for (int j = 0; j < readingCount; j++)
                 {
                     // Tag is used as the key into each reading's temperature dictionary. A reading
                     // that lacks the key leaves that slot's time and value untouched.
@@ -119,7 +160,7 @@
             {
                 setPointData.HumidityPositionPointDatas[i].CollectionIndex = i + 1;
 
-                for (int j = 0; j < pbSaveData.ReadCount; j++)
+                for (int j = 0; j < readingCount; j++)
                 {
                     var index = setPointData.HumidityPositionPointDatas[i].Tag;
 
@@ -136,6 +177,23 @@
             calRecord.AsFoundData = testData;
 
             return true;
+        }
+
+        /// <summary>
+        /// 获取ETF实际可导入的读数个数
+        /// </summary>
+        /// <param name="pbSaveData"></param>
+        /// <returns></returns>
+        private static int GetReadingCount_ETF(Selbera.Comm.Data.TAU.PBDataSaveModel_ETF pbSaveData)
+        {
+            // ReadCount is the announced number of readings; a run that stopped early holds fewer.
+            // Without any saved reading the announced number is kept, as there is nothing to copy.
+            if (pbSaveData.Data == null || pbSaveData.Data.Count == 0)
+            {
+                return pbSaveData.ReadCount;
+            }
+
+            return Math.Min(pbSaveData.ReadCount, pbSaveData.Data.Count);
         }
 
         /// <summary>
@@ -198,8 +256,9 @@
             }
 
             Cal2.DomainModel.Calibration.Profiles.SpaceTemperatureField.TempFieldCalibrationProfile profile = new Cal2.DomainModel.Calibration.Profiles.SpaceTemperatureField.TempFieldCalibrationProfile();
-            // Cycles equals ReadCount so each position gets one data slot per reading.
-            profile.Cycles = result.ReadCount;
+            // Cycles equals the count ImportData_ETF copies, so each position gets one data slot
+            // per reading.
+            profile.Cycles = GetReadingCount_ETF(result);
             profile.IsAsFoundSaveOption = true;
             profile.SetPointNumber = 1;
             // Ambient conditions are not in the save-model, so the record defaults and a fixed
@@ -228,22 +287,21 @@
                 return profile;
 
             // Reached only when there is at least one reading; with none, the profile is returned
-            // without a field model. The centre point O maps to 2Bb in GetPositionPoint, the
-            // middle cell of the 3x3x3 cube.
-            profile.TemperatureCenterPoint = "O";
-            profile.TemperatureCenterPoint = "O";
+            // without a field model. The centre point is the channel in 2Bb, the middle cell of
+            // the 3x3x3 cube, which is named either O or by the cell code itself.
+            profile.TemperatureCenterPoint = GetCenterSign(result.TemperatureChannelName == null ? null : result.TemperatureChannelName.Keys);
             profile.TempFieldModel = new FieldModel();
             profile.TempFieldModel.FieldModelType = FieldModelType.ConceptualModel;
             ConceptualFieldModelConfig config = new ConceptualFieldModelConfig();
             config.ModelShapeType = Cal2.DomainModel.TestConfiguration.FieldModelConfig.ModelShapeType.Cube;
             config.ModelStyleType = Cal2.DomainModel.TestConfiguration.FieldModelConfig.ModelStyleType.Style1;
-            // Three layers of a 3-by-3 section give the 27-cell cube that GetPositionPoint
-            // addresses, with layer, row and column each from 1 to 3.
-            config.LayerNumber = 3;
+            // Three layers of a 3-by-3 section give a 27-cell cube. GetPositionPoint reaches every
+            // cell by its code and fifteen of them by letter as well.
+            config.LayerNumber = EtfCubeSideNumber;
             config.ModelSectionConfig = new Cal2.DomainModel.TestConfiguration.FieldModelConfig.CubeSectionConfig()
             {
-                ColumnNumber = 3,
-                RowNumber = 3,
+                ColumnNumber = EtfCubeSideNumber,
+                RowNumber = EtfCubeSideNumber,
             };
             config.TemperaturePoints = new System.Collections.ObjectModel.ObservableCollection<Cal2.DomainModel.TestConfiguration.FieldModelConfig.ConceptualFieldModelTestPointInfo>();
             config.HumidityPoints = new System.Collections.ObjectModel.ObservableCollection<Cal2.DomainModel.TestConfiguration.FieldModelConfig.ConceptualFieldModelTestPointInfo>();
@@ -273,6 +331,11 @@
             return profile;
         }
 
+        /// <summary>
+        /// 根据通道标识创建网格模型测试点
+        /// </summary>
+        /// <param name="sign">通道字母(A-O)或单元编码(如1Ba)</param>
+        /// <returns></returns>
         private ConceptualFieldModelTestPointInfo GetPositionPoint(string sign)
         {
             ConceptualFieldModelTestPointInfo position = new Cal2.DomainModel.TestConfiguration.FieldModelConfig.ConceptualFieldModelTestPointInfo()
@@ -281,101 +344,60 @@
                 Id = Cal2Guid.NewGuid(),
             };
 
-            switch (sign)
-            {
-                case "A":
-                    position.Position = "3Ca";
-                    position.Layer = 3;
-                    position.Row = 3;
-                    position.Column = 1;
-                    break;
-                case "B":
-                    position.Position = "3Cc";
-                    position.Layer = 3;
-                    position.Row = 3;
-                    position.Column = 3;
-                    break;
-                case "C":
-                    position.Position = "3Ac";
-                    position.Layer = 3;
-                    position.Row = 1;
-                    position.Column = 3;
-                    break;
-                case "D":
-                    position.Position = "3Aa";
-                    position.Layer = 3;
-                    position.Row = 1;
-                    position.Column = 1;
-                    break;
-                case "E":
-                    position.Position = "3Bb";
-                    position.Layer = 3;
-                    position.Row = 2;
-                    position.Column = 2;
-                    break;
-                case "F":
-                    position.Position = "2Cb";
-                    position.Layer = 2;
-                    position.Row = 3;
-                    position.Column = 2;
-                    break;
-                case "G":
-                    position.Position = "2Bc";
-                    position.Layer = 2;
-                    position.Row = 2;
-                    position.Column = 3;
-                    break;
-                case "H":
-                    position.Position = "2Ab";
-                    position.Layer = 2;
-                    position.Row = 1;
-                    position.Column = 2;
-                    break;
-                case "I":
-                    position.Position = "2Ba";
-                    position.Layer = 2;
-                    position.Row = 2;
-                    position.Column = 1;
-                    break;
-                case "J":
-                    position.Position = "1Cc";
-                    position.Layer = 1;
-                    position.Row = 3;
-                    position.Column = 3;
-                    break;
-                case "K":
-                    position.Position = "1Ac";
-                    position.Layer = 1;
-                    position.Row = 1;
-                    position.Column = 3;
-                    break;
-                case "L":
-                    position.Position = "1Aa";
-                    position.Layer = 1;
-                    position.Row = 1;
-                    position.Column = 1;
-                    break;
-                case "M":
-                    position.Position = "1Ca";
-                    position.Layer = 1;
-                    position.Row = 3;
-                    position.Column = 1;
-                    break;
-                case "N":
-                    position.Position = "1Bb";
-                    position.Layer = 1;
-                    position.Row = 2;
-                    position.Column = 2;
-                    break;
-                case "O":
-                    position.Position = "2Bb";
-                    position.Layer = 2;
-                    position.Row = 2;
-                    position.Column = 2;
-                    break;
+            // A sign that is neither a known letter nor a cell code keeps only its Sign and Id.
+            string cell = GetCellCode(sign);
+            if (cell != null)
+            {
+                position.Position = cell;
+                position.Layer = (byte)(cell[0] - '1' + 1);
+                position.Row = (byte)(cell[1] - 'A' + 1);
+                position.Column = (byte)(cell[2] - 'a' + 1);
             }
 
             return position;
+        }
+
+        /// <summary>
+        /// 获取通道标识对应的单元编码,无法识别时返回null
+        /// </summary>
+        /// <param name="sign"></param>
+        /// <returns></returns>
+        private static string GetCellCode(string sign)
+        {
+            if (string.IsNullOrEmpty(sign))
+            {
+                return null;
+            }
+
+            string cell = null;
+            if (EtfSignCells.TryGetValue(sign, out cell))
+            {
+                return cell;
+            }
+
+            // Case matters: the capital letter is the row and the small letter is the column.
+            bool isCellCode = sign.Length == 3
+                && sign[0] >= '1' && sign[0] < '1' + EtfCubeSideNumber
+                && sign[1] >= 'A' && sign[1] < 'A' + EtfCubeSideNumber
+                && sign[2] >= 'a' && sign[2] < 'a' + EtfCubeSideNumber;
+
+            return isCellCode ? sign : null;
+        }
+
+        /// <summary>
+        /// 获取中心点的通道标识
+        /// </summary>
+        /// <param name="signs"></param>
+        /// <returns></returns>
+        private static string GetCenterSign(IEnumerable<string> signs)
+        {
+            // The letter wins when both names are present, and is the default when neither is.
+            if (signs == null || signs.Contains(EtfCenterSign))
+            {
+                return EtfCenterSign;
+            }
+
+            return signs.FirstOrDefault(_ => GetCellCode(_) == EtfCenterCell) ?? EtfCenterSign;
         }
 
         /// <summary>
